The speed effect behind the camera follower can't be tuned. It fades in when the tripled, rounded speed reaches 300, fades to an alpha of 0.2 over 0.3 seconds, and is disabled 0.4 seconds after it starts fading out. All of these numbers are written into the per-frame logic. A level that wants the effect earlier, stronger or with a slower fade means editing code.

These values should be settable per camera in the inspector. The defaults must give exactly today's behaviour. The delay before the effect is disabled must follow whatever fade length is chosen, and the inspector should reject values that make no sense.

Each LateUpdate turns the target's Rigidbody speed into fVelocityPoint by tripling it and rounding. That value is compared against 300f in two branches. The first branch runs when the value reaches 300 and the effect is not yet visible. It activates speedFX and starts an iTween value tween from 0 to 0.2 over 0.3 seconds, which drives updateAlpha. The second branch runs when the value drops below 300 while the effect is visible. It tweens from 0.2 back to 0 over 0.3 seconds and starts yieldAndDisable with 0.4 seconds, so speedFX is switched off only after the fade has finished.

The threshold and the peak alpha each appear twice, and the fade time appears twice. The disable delay depends silently on the fade time. Changing one of these by hand means finding every copy, and the coroutine delay is easy to miss. If someone lengthens the fade to 1 second and leaves 0.4, speedFX is deactivated in the middle of the fade.

I want three public fields next to fxVisible, all serialized like the other public members: speedFXThreshold defaulting to 300f, speedFXAlpha defaulting to 0.2f, and speedFXFadeTime defaulting to 0.3f. Both branches then read from these fields instead of the literals. The fade-in goes from 0 to speedFXAlpha and the fade-out from speedFXAlpha to 0, each over speedFXFadeTime. The disable delay becomes speedFXFadeTime + 0.1f. With the default fade this gives exactly the same 0.4 seconds as today, since 0.3f + 0.1f rounds to 0.4f. With a longer fade it keeps the effect alive until the tween is done. I prefer deriving the delay to adding a fourth field, because a separate delay field would bring back the same chance of mismatch that this change is meant to remove.

An alternative would be to expose the threshold as a raw speed instead of the tripled value. But fVelocityPoint is the quantity the code compares, and the comment above it already explains the tripling. Expressing the threshold in the same units keeps the comparison a plain field swap, and the doc comment can say that 300 corresponds to a speed of 100. That comment currently calls 300 "the level that shows the speed effect", so I reword it to name speedFXThreshold and its default.

Some inspector values would break the effect. An alpha above 1 makes no sense for a fade, and a negative fade time makes no sense either. I add an OnValidate that clamps speedFXAlpha with Mathf.Clamp01 and keeps speedFXFadeTime at zero or above with Mathf.Max. OnValidate only runs in the editor, so values assigned from code are not clamped. The scene setup in the game tests builds the component with AddComponent and sets only references, so it gets the defaults and behaves exactly as now. A threshold of zero or below is allowed: the effect then shows as soon as the component is enabled, and that is a legitimate choice.

Here are two examples with the defaults. A target moving at 90 gives fVelocityPoint 270. Under both the present and the new lines this is below 300, so nothing fades in. A target at 100 gives 300, which meets the at-or-above comparison in both versions and starts a 0.3-second tween to 0.2.

With speedFXThreshold set to 240, the target at 90 now shows the effect, which the literal 300 never allowed. With speedFXFadeTime set to 1, the fade-out takes a second and speedFX is disabled after 1.1 seconds rather than being cut off at 0.4.

A test should pin down a few things. The defaults must still switch the effect on at exactly 300 and not at 299. A changed threshold must move that boundary. The disable coroutine must not deactivate speedFX before a long fade has run. The existing comment about the fade-out lasting 0.3 seconds also has to be reworded to name the field, and I do that beside the coroutine call.

@@ -39,6 +39,22 @@
 		/// </summary>
 		bool fxVisible;
 
+		/// <summary>
+		/// Tripled, rounded target speed at or above which the speed effect fades in. The default
+		/// 300 matches a target speed of 100.
+		/// </summary>
+		public float speedFXThreshold = 300f;
+
+		/// <summary>
+		/// Alpha the speed effect fades to once the threshold is reached.
+		/// </summary>
+		public float speedFXAlpha = 0.2f;
+
+		/// <summary>
+		/// Length in seconds of each fade in or out of the speed effect.
+		/// </summary>
+		public float speedFXFadeTime = 0.3f;
+
 		GameObject velocityPoint;
 
 		public GameObject overSpeedEffect;
@@ -61,6 +77,15 @@
 	public virtual void Start () {
 		speedFX.SetActive (false);
 		snowPS = snowParticleSystem.forceOverLifetime;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: the alpha stays within 0..1 and the fade time is never
+	/// negative.
+	/// </summary>
+	public virtual void OnValidate () {
+		speedFXAlpha = Mathf.Clamp01 (speedFXAlpha);
+		speedFXFadeTime = Mathf.Max (0f, speedFXFadeTime);
 	}
 
 	public virtual void enabled (bool b) {
@@ -105,8 +130,8 @@
 		if (!target || !enable)
 			return;
 	
-		// Speed is tripled and rounded. A speed of 100 gives 300, which is the level that shows
-		// the speed effect below.
+		// Speed is tripled and rounded, then compared with speedFXThreshold below. With the
+		// default threshold of 300, a speed of 100 is the level that shows the speed effect.
 		float fVelocityPoint =  Mathf.Round(target.GetComponent<Rigidbody>().velocity.magnitude * 3f);
 		// The snow is pushed against the target's horizontal motion, scaled by speedPS.
 		snowPS.x = -target.GetComponent<Rigidbody>().velocity.x * speedPS;
@@ -139,26 +164,26 @@
 		
 		speedFX.transform.eulerAngles = overSpeedEffect.transform.eulerAngles;
 		
-		if (fVelocityPoint >= 300f && !fxVisible){
+		if (fVelocityPoint >= speedFXThreshold && !fxVisible){
 			speedFX.SetActive(true);
 			Hashtable hash = new Hashtable();
 			hash.Add("from", 0);
-			hash.Add("to", 0.2f);
-			hash.Add("time", 0.3f);
+			hash.Add("to", speedFXAlpha);
+			hash.Add("time", speedFXFadeTime);
 			hash.Add("onupdate", "updateAlpha");
 			iTween.ValueTo(gameObject, hash);
 			fxVisible = true;
-		} else if (fVelocityPoint < 300f && fxVisible) {
+		} else if (fVelocityPoint < speedFXThreshold && fxVisible) {
 			Hashtable hash = new Hashtable();
-			hash.Add("from", 0.2f);
+			hash.Add("from", speedFXAlpha);
 			hash.Add("to", 0);
-			hash.Add("time", 0.3f);
+			hash.Add("time", speedFXFadeTime);
 			hash.Add("onupdate", "updateAlpha");
 			iTween.ValueTo(gameObject, hash);
 			fxVisible = false;
-			// The fade-out lasts 0.3 s, so the object is disabled after 0.4 s, once the alpha has
-			// reached 0.
-			StartCoroutine(yieldAndDisable(0.4f));
+			// The fade-out lasts speedFXFadeTime, so the object is disabled 0.1 s after that
+			// (0.4 s with the default 0.3 s), once the alpha has reached 0.
+			StartCoroutine(yieldAndDisable(speedFXFadeTime + 0.1f));
 		}
 		
 		if (!thirdPerson) {
